When a script project's own files share a name with one of the items the emitter generates (settings, resources, their designer files, app.config, the project file, or the MSBuild "Project" item), or when two project files resolve to the same name, the emitted ScriptProject holds several ProjectItems with the same name. Nothing reports this, and the project is compiled and embedded anyway. The package then carries a project whose sources disagree with its binary. Name clashes should be reported as validation errors that name the project and both items, and no assembly should be built.

CreateObjectData builds the ScriptProject element in two stages. First it writes one ProjectItem per entry in scriptProject.Files, named dotName + csFile.Path. Then it writes a fixed set of generated items. These are the settings file and its designer, an app.config when the project has settings, the resources file and its designer, the project file, and for Ssis2012 and later the MSBuild item called "Project". Nothing compares the names across the two stages or within the first one. Whatever the user's files are called, they go into the element next to the generated ones.

That allows a quiet inconsistency. Take a C# project targeting Ssis2016 that includes its own file with Path "Properties\Settings.settings". Today the element gets a ProjectItem named "Properties\Settings.settings" holding the user's text. Later it gets a second one named "Properties\settings.settings" holding GenerateSettingsFileContent. The two names differ only in case, so on a Windows file system they are the same file. BuildScriptProject then compiles and the DLL is embedded. Which of the two texts the designer ends up showing, and which one the compiled assembly matches, is unclear. The same happens when two user files share a Path, or one writes "\ScriptMain.cs" and another "ScriptMain.cs". For a pre-2012 target those become "\\ScriptMain.cs" and "\ScriptMain.cs".

I want these clashes reported as validation errors, in the same way compile errors are reported now: report every problem, then throw one AlreadyReportedValidationException. I considered letting a user file override the generated item of the same name. But BuildScriptProject builds from the project model, not from the element. An override would make the embedded source disagree with the embedded binary, which is the very problem to avoid. An error is the honest outcome.

Names need a normal form before they are compared. Comparison is case-insensitive, because the Ssis2016 names are lower case ("settings.settings") while Ssis2012 uses "Settings.settings", and users may use either. Forward slashes count as backslashes. Leading backslashes are trimmed, so the pre-2012 dotName prefix and a user path that already starts with a backslash compare the same. With a Dictionary keyed by StringComparer.OrdinalIgnoreCase, the normalized name maps to a short description of the item that claimed it first. When a second claimant arrives, the message names both.

To keep the generated blocks from repeating this check seven times, I fold them into one helper. It creates the ProjectItem, adds the Encoding attribute through AddUtf8Element or AddUtf16LeElement, adds the Name, adds the protected CDATA content, appends the item, and claims the name. The order inside each generated element must not change. Today the Encoding attribute comes before Name on generated items but after Name on user files. The serialized text goes into the package, so the helper calls the encoding helper first. The user-file loop keeps its own order and only gains the claim. The app.config condition and the Ssis2012 condition on the "Project" item stay exactly where they are, so the set and order of emitted items does not change.

Every item is still written even after a clash is found. That way all clashes in one project get reported in a single run instead of one per run. A flag gathers the outcome. Just before Directory.CreateDirectory, a set flag throws AlreadyReportedValidationException. No temp folder is made and no compile starts. The finally block still tries to delete the folder, which does not exist, and it already swallows that failure.

The report goes through context.RunnableContext.ValidationReporter.Report(node, Severity.Error, format, args), the overload Translate already uses. The node passed is the script project. AstTaskScriptProjectNode is probably an AstNode like the task node, since it has a Name and is reported on in the same way. The format takes several arguments here, while Translate passes one. The overload probably takes params, which still has to be checked.

Back to the first example under the new lines. The user file claims "Properties\Settings.settings" as "the file 'Properties\Settings.settings'". The generated settings item then normalizes "Properties\settings.settings" to a key that matches case-insensitively. The report reads "Script Project X: The item name 'Properties\settings.settings' is used by both the file 'Properties\Settings.settings' and the generated settings file." Then the exception follows and nothing is compiled.

For the second example, a pre-2012 target with user paths "\ScriptMain.cs" and "ScriptMain.cs": the names "\\ScriptMain.cs" and "\ScriptMain.cs" both normalize to "ScriptMain.cs". The report names both files.

A project without clashes sees no difference. Its items, attributes, order and content are the same as today, and so are the compile, the BinaryItem and the caching.

The cache interacts with this as compile errors already do. The exception leaves CreateObjectData before GetObjectData stores anything. A later task sharing the same project and key will rebuild and report the clash again. I keep that, because it matches the compile-error path, and caching a failure would hide it for the other tasks.

Only the user-file loop, the generated-item region, the check before the build, three new private helpers and the header comment change. The header gains a sentence saying CreateObjectData rejects clashing item names before compiling. The existing comments on the UTF16LE tagging, the app.config condition and the "Project" item stay true and stay in place.

Tests should pin down several cases. A user file "Properties\Settings.settings" in a C# Ssis2016 project is rejected. A VB project with "My Project\Resources.resx" for Ssis2012 is rejected. A user file literally named "Project" for Ssis2012 is rejected, but not for Ssis2008. Two user files differing only in slash direction, leading backslash or case are rejected. A project with no clashes serializes byte for byte as before, including attribute order on generated items. A rejected project leaves nothing in the cache.

@@ -4,7 +4,9 @@
  * files, and the compiled assembly as Base64. Translate rejects SSIS 2005 targets with a reported
  * error. TranslateScriptTask then builds the base executable and asks GetObjectData for the XML.
  * GetObjectData keeps a static cache, so only a cache miss reaches CreateObjectData, which writes
- * the items, compiles the project in a temporary folder and embeds the DLL.
+ * the items, compiles the project in a temporary folder and embeds the DLL. Before compiling it
+ * rejects projects whose item names clash, either between two project files or between a project
+ * file and a generated item, with one reported error per clash.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -158,13 +160,23 @@
 					retOE.Add(new XAttribute("ReadWriteVariables", readWriteVariables));
 				}
 
+				// Every item name is claimed as the item is written. Names are compared without
+				// regard to case, slash direction or leading backslashes. A name that an earlier
+				// item already holds is reported, writing continues so that every clash is
+				// reported, and compilation does not start if any clash was found.
+				var claimedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				bool hasNameConflicts = false;
+
 				// Each project file becomes a ProjectItem. Its text is wrapped in CDATA,
 				// serialized, and passed through Utility.ProtectXmlFromEscapeCharacters before
 				// being added as content.
 				foreach (AstScriptProjectFileBaseNode csFile in scriptProject.Files)
 				{
+					string itemName = dotName + csFile.Path;
+					hasNameConflicts |= !ClaimItemName(context, scriptProject, claimedNames, itemName, "the file '" + csFile.Path + "'");
+
 					XElement csFileOE = new XElement("ProjectItem");
-					csFileOE.Add(new XAttribute("Name", dotName + csFile.Path));
+					csFileOE.Add(new XAttribute("Name", itemName));
 					AddUtf8Element(context, csFileOE);
 					csFileOE.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(csFile.Text).ToString()));
 					retOE.Add(csFileOE);
@@ -178,57 +190,64 @@
 				var propName = scriptProject.ScriptLanguage == ScriptProjectLanguage.CSharp ? "Properties" : "My Project";
 				var ext = scriptProject.ScriptLanguage == ScriptProjectLanguage.CSharp ? "cs" : "vb";
 
-				var settingsProjectItem = new XElement("ProjectItem");
-				AddUtf8Element(context, settingsProjectItem);
-				settingsProjectItem.Add(new XAttribute("Name", dotName + propName + (useDotnet ? "\\Settings.settings" : "\\settings.settings")));
-				settingsProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateSettingsFileContent(projectFullName, context.SsisVersion)).ToString()));
-				retOE.Add(settingsProjectItem);
-
-				var settingsDesignerProjectItem = new XElement("ProjectItem");
-				AddUtf8Element(context, settingsDesignerProjectItem);
-				settingsDesignerProjectItem.Add(new XAttribute("Name", dotName + propName + (useDotnet ? "\\Settings.Designer." : "\\settings.designer.") + ext));
-				settingsDesignerProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateSettingsDesignerFileContent(projectFullName, context.SsisVersion)).ToString()));
-				retOE.Add(settingsDesignerProjectItem);
+				hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+						dotName + propName + (useDotnet ? "\\Settings.settings" : "\\settings.settings"),
+						false,
+						scriptProject.GenerateSettingsFileContent(projectFullName, context.SsisVersion),
+						"the generated settings file");
+
+				hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+						dotName + propName + (useDotnet ? "\\Settings.Designer." : "\\settings.designer.") + ext,
+						false,
+						scriptProject.GenerateSettingsDesignerFileContent(projectFullName, context.SsisVersion),
+						"the generated settings designer file");
 
 				// app.config is emitted only when the project defines at least one setting.
 				if (scriptProject.Settings.Count > 0)
 				{
-					var configFileProjectItem = new XElement("ProjectItem");
-					AddUtf8Element(context, configFileProjectItem);
-					configFileProjectItem.Add(new XAttribute("Name", dotName + "app.config"));
-					configFileProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateAppConfigFileContent(projectFullName, context.SsisVersion)).ToString()));
-					retOE.Add(configFileProjectItem);
-				}
-
-				var resourcesProjectItem = new XElement("ProjectItem");
-				AddUtf8Element(context, resourcesProjectItem);
-				resourcesProjectItem.Add(new XAttribute("Name", dotName + propName + (useDotnet ? "\\Resources.resx" : "\\resources.resx")));
-				resourcesProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateResourcesFileContent(projectFullName, context.SsisVersion)).ToString()));
-				retOE.Add(resourcesProjectItem);
-
-				var resourcesDesignerProjectItem = new XElement("ProjectItem");
-				AddUtf8Element(context, resourcesDesignerProjectItem);
-				resourcesDesignerProjectItem.Add(new XAttribute("Name", dotName + propName + (useDotnet ? "\\Resources.Designer." : "\\resources.designer.") + ext));
-				resourcesDesignerProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateResourcesDesignerFileContent(projectFullName, context.SsisVersion)).ToString()));
-				retOE.Add(resourcesDesignerProjectItem);
+					hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+							dotName + "app.config",
+							false,
+							scriptProject.GenerateAppConfigFileContent(projectFullName, context.SsisVersion),
+							"the generated app.config file");
+				}
+
+				hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+						dotName + propName + (useDotnet ? "\\Resources.resx" : "\\resources.resx"),
+						false,
+						scriptProject.GenerateResourcesFileContent(projectFullName, context.SsisVersion),
+						"the generated resources file");
+
+				hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+						dotName + propName + (useDotnet ? "\\Resources.Designer." : "\\resources.designer.") + ext,
+						false,
+						scriptProject.GenerateResourcesDesignerFileContent(projectFullName, context.SsisVersion),
+						"the generated resources designer file");
 
 				// The project file and the MSBuild item are tagged UTF16LE, unlike the UTF8 tag on
 				// the other items. Below Ssis2012 neither helper adds an Encoding attribute.
-				var projectProjectItem = new XElement("ProjectItem");
-				AddUtf16LeElement(context, projectProjectItem);
-				projectProjectItem.Add(new XAttribute("Name", dotName + projectFullName));
-				projectProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateProjectFileContent(projectFullName, context.SsisVersion, scriptProject.TargetFrameworkVersion)).ToString()));
-				retOE.Add(projectProjectItem);
+				hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+						dotName + projectFullName,
+						true,
+						scriptProject.GenerateProjectFileContent(projectFullName, context.SsisVersion, scriptProject.TargetFrameworkVersion),
+						"the generated project file");
 
 				// The item named Project, without the dotName prefix, exists only for Ssis2012 and
 				// later targets.
 				if (targetVersion >= SsisVersion.Ssis2012)
 				{
-					var msbuildProjectItem = new XElement("ProjectItem");
-					AddUtf16LeElement(context, msbuildProjectItem);
-					msbuildProjectItem.Add(new XAttribute("Name", "Project"));
-					msbuildProjectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(scriptProject.GenerateMSBuildFileContent(projectFullName, projectCoreName, context.SsisVersion)).ToString()));
-					retOE.Add(msbuildProjectItem);
+					hasNameConflicts |= !AddGeneratedItem(context, retOE, scriptProject, claimedNames,
+							"Project",
+							true,
+							scriptProject.GenerateMSBuildFileContent(projectFullName, projectCoreName, context.SsisVersion),
+							"the generated MSBuild item");
+				}
+
+				// Clashing names have already been reported, so the project is neither compiled
+				// nor cached.
+				if (hasNameConflicts)
+				{
+					throw new AlreadyReportedValidationException();
 				}
 
 				Directory.CreateDirectory(folderName);
@@ -285,6 +304,56 @@
 		}
 
 		/// <summary>
+		/// Writes one generated ProjectItem in the same attribute order as before: Encoding (for
+		/// Ssis2012 and later), then Name, then the protected CDATA content. Returns false when the
+		/// name clashes with an item written earlier; the clash has then already been reported.
+		/// </summary>
+		private static bool AddGeneratedItem(Context context, XElement projectElement, AstTaskScriptProjectNode scriptProject, Dictionary<string, string> claimedNames, string itemName, bool useUtf16Le, string content, string description)
+		{
+			var projectItem = new XElement("ProjectItem");
+			if (useUtf16Le)
+			{
+				AddUtf16LeElement(context, projectItem);
+			}
+			else
+			{
+				AddUtf8Element(context, projectItem);
+			}
+			projectItem.Add(new XAttribute("Name", itemName));
+			projectItem.Add(Utility.ProtectXmlFromEscapeCharacters(new XCData(content).ToString()));
+			projectElement.Add(projectItem);
+
+			return ClaimItemName(context, scriptProject, claimedNames, itemName, description);
+		}
+
+		/// <summary>
+		/// Records that an item uses the given name. If an earlier item already holds the same
+		/// normalized name, an error naming both items is reported and false is returned.
+		/// </summary>
+		private static bool ClaimItemName(Context context, AstTaskScriptProjectNode scriptProject, Dictionary<string, string> claimedNames, string itemName, string description)
+		{
+			string normalizedName = NormalizeItemName(itemName);
+			if (claimedNames.TryGetValue(normalizedName, out string existingDescription))
+			{
+				context.RunnableContext.ValidationReporter.Report(scriptProject, Severity.Error, "Script Project {0}: The item name '{1}' is used by both {2} and {3}.", scriptProject.Name, itemName, existingDescription, description);
+				return false;
+			}
+
+			claimedNames[normalizedName] = description;
+			return true;
+		}
+
+		/// <summary>
+		/// Treats forward slashes as backslashes and ignores leading backslashes, so "\ScriptMain.cs",
+		/// "\\ScriptMain.cs" and "ScriptMain.cs" all compare equal. Case is handled by the
+		/// dictionary's comparer.
+		/// </summary>
+		private static string NormalizeItemName(string itemName)
+		{
+			return (itemName ?? string.Empty).Replace('/', '\\').TrimStart('\\');
+		}
+
+		/// <summary>
 		/// Both encoding helpers add an Encoding attribute only for Ssis2012 and later, and
 		/// otherwise leave the element unchanged.
 		/// </summary>
